Every channel event method that carries named values builds its own string dictionary by hand and then hands it over to the SDK. The same scaffolding is repeated in four methods and hides the part that differs, namely which keys an event carries. Please have that assembly in one place, so each method reads as its event name and fields. Event names, keys, values and their order must stay exactly as they are.

DataBreakPoint, LineSequentialEvent, LoginRoleInfo and ReportServerID all have the same shape: create a Dictionary of strings, call Add once per field, pass the result to ChannelSDK.TrackEvent. Only the event name and the fields vary. For the two one-field events, two of the three statements are scaffolding, and in LoginRoleInfo the event name sits at the bottom, under the local variable and six Add calls. Anyone adding an event has to copy the pattern again, so I want the building and sending to exist once.

I put that into a private static helper, TrackPairs, which takes the event name and then alternating keys and values. A narrower helper for one key and one value would serve only DataBreakPoint and LineSequentialEvent. A helper for the role fields would serve only the other two, and if it created the dictionary itself it would put role_id ahead of server in ReportServerID. The price of alternating strings is that the compiler does not check the pairing. I accept that because the helper is private and every call spells its keys out as literals; an odd count would fail with an index error before anything is sent. AnalyticsTask already receives a dictionary from its caller, so it has nothing to assemble and stays out of this.

The program calls DataBreakPoint("Game_Get_Server_List_Error") without an info argument. Today that creates a dictionary with the single key info mapped to an empty string and tracks it under that name. With the helper, the pair array is "info" and the empty string, the loop runs once, and the same one-entry dictionary goes out. Likewise, ReportServerID(3, 42, "Ana") today adds server as "3", role_id as "42" and role_name as "Ana", then sends the event server. The new call lists the same three pairs in the same sequence, and the loop adds them from left to right.

A few edges deserve care. A null roleName is stored as a null value today, and it still is, since it is only one element of the array and Add accepts null values. I keep Add rather than the indexer, so a key written twice by mistake still throws instead of silently overwriting the first value. In LoginRoleInfo the enum member's name is now computed before the fields are converted, which has no visible effect because these are plain conversions. The public signatures, including the optional info, ext1 and ext2, are unchanged, so callers compile as before.

A test should pin what reaches ChannelSDK.TrackEvent for each of the four methods: the name, the exact keys, their values and their order. The cases most worth having are DataBreakPoint without info, which must still carry an empty info entry, and LoginRoleInfo without the two extras, which must still carry six entries with ext1 and ext2 empty. ChannelSDK is called statically, so such a test probably needs some way to record those calls.

@@ -142,19 +142,29 @@
         return string.Empty;
     }
 
+    // Sends an event whose fields are given as alternating keys and values, added in the order
+    // they are written.
+    private static void TrackPairs(string name, params string[] pairs)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            values.Add(pairs[i], pairs[i + 1]);
+        }
+        ChannelSDK.TrackEvent(name, values);
+    }
+
     public void DataBreakPoint(string name, string info = "")
     {
-        Dictionary<string, string> values = new Dictionary<string, string>();
         // Each event is sent with a single info key, which is empty when no info is given.
-        values.Add("info", info);
+        TrackPairs(name, "info", info);
+    }
+
+    public void AnalyticsTask(string name, Dictionary<string, string> values)
+    {
         ChannelSDK.TrackEvent(name, values);
     }
 
-    public void AnalyticsTask(string name, Dictionary<string, string> values)
-    {
-        ChannelSDK.TrackEvent(name, values);
-    }
-
     public void SelectRoleAnalyticsTask()
     {
         ChannelSDK.TrackEvent("select_role", new Dictionary<string, string>());
@@ -167,33 +177,23 @@
 
     public void LineSequentialEvent(string name, string sequence)
     {
-        Dictionary<string, string> values = new Dictionary<string, string>();
-        values.Add("sequence", sequence);
-        ChannelSDK.TrackEvent(name, values);
+        TrackPairs(name, "sequence", sequence);
     }
 
     public void LoginRoleInfo(RoleInfoSendType type, long roleId, string roleName, int level, long leagueId,
         string ext1 = "", string ext2 = "")
     {
-        Dictionary<string, string> values = new Dictionary<string, string>();
-        values.Add("role_id", roleId.ToString());
-        values.Add("role_name", roleName);
-        values.Add("level", level.ToString());
-        values.Add("league_id", leagueId.ToString());
-        values.Add("ext1", ext1);
-        values.Add("ext2", ext2);
         // The event is named after the enum member; for example, RoleInfoSendType.LOGIN sends an
         // event named LOGIN.
-        ChannelSDK.TrackEvent(type.ToString(), values);
+        TrackPairs(type.ToString(),
+            "role_id", roleId.ToString(), "role_name", roleName, "level", level.ToString(),
+            "league_id", leagueId.ToString(), "ext1", ext1, "ext2", ext2);
     }
 
     public void ReportServerID(int clusterId, long roleId, string roleName)
     {
-        Dictionary<string, string> values = new Dictionary<string, string>();
-        values.Add("server", clusterId.ToString());
-        values.Add("role_id", roleId.ToString());
-        values.Add("role_name", roleName);
-        ChannelSDK.TrackEvent("server", values);
+        TrackPairs("server",
+            "server", clusterId.ToString(), "role_id", roleId.ToString(), "role_name", roleName);
     }
 
     /// <summary>
